Sheet.ChangeSize can pick a preset by name, such as "A3" or "12 x 18", but a rule has no way to say which way round the sheet should be. A request like "A3, Portrait" is rejected as an invalid size. Please let the size text carry an optional orientation after a comma, Portrait or Landscape in any letter case, and move the border items when only the orientation changes. Names accepted today must keep working and leave orientation unset. Custom and the 9 x 12 size, which is already portrait, take no separate orientation, so such requests still fail.

The string form of ChangeSize walks SizeNameTable and compares the whole text it receives with each name. A name matches when it is equal ignoring case, or, for text longer than two characters, when the name starts with that text. On a match it passes the enum value and MoveBorderItems to the private ChangeSize, which sets m_sheet.Size. Nothing along that path reads or writes the orientation of the sheet, so a rule can choose the paper but not how it is turned.

Take "A3, Portrait" as an input. Under the present condition it is twelve characters long, so the prefix test applies, but "A3" does not start with "A3, Portrait" and no other size name does either. The loop ends and the ArgumentException built from ExceptionMsgs.SheetSizeNotValid is thrown. The text is perfectly understandable to a person, and the sheet object of the Inventor library has an Orientation property that can satisfy it. The gap is only in how the request is read and applied.

I could offer a separate orientation member on this class instead. But ChangeSize belongs to the ICadDrawingSheet members, and rules probably hold the sheet through that interface, so a new member here alone would be out of their reach. Carrying the orientation in the text reaches every existing caller with an unchanged signature. The table already sets a precedent for the form, because one of its names is "9 x 12 (inches), Portrait", with a comma before the orientation.

That same name is the main trap. If I cut the orientation off first and only then look for a size, the full name "9 x 12 (inches), Portrait" becomes "9 x 12 (inches)" plus a portrait request, and a call that today only sets the size would start touching the orientation as well. So for each table entry I compare the whole text first, and a match there passes null for the orientation. Only after that do I consider the split form.

The split itself is deliberately strict. SplitOrientation looks at the last comma, trims what follows it, and accepts it only if it is one of the two known names, compared ignoring case. Otherwise it hands back the text as it came with a null orientation. "A3, Sideways" therefore has no orientation, matches no size as a whole, and fails as it does now. Null and empty text never reach LastIndexOf, so they still end in the ArgumentException and not in a null reference.

The size part has to obey the matching rule that exists today, so I move that rule into MatchesSizeName and use it for both comparisons. This matters for short names. With "A, Landscape" the size part is "A", one character long, so only an exact match counts and it cannot pick "A0". With "12 x, Portrait" the size part is four characters long and the prefix test finds "12 x 18 (inches)", just as "12 x" does alone. Writing the condition out twice would invite the two copies to drift apart.

Two kinds of size should not accept the extra part. "Custom" resolves to the default-size entry, which is not a preset with a known paper format, so turning it has no clear meaning. The 9 x 12 size has its orientation in its own name, so "9 x 12, Landscape" contradicts the preset. TakesOrientation excludes these, and the request falls through to the same exception. "9 x 12, Portrait" is refused too, which is slightly strict, but "9 x 12" and the full name both already select that size.

Reading the request is only half of the work. The private ChangeSize returns at once when m_sheet.Size already equals the requested size. On an A3 sheet in landscape, a request for "A3, Portrait" would therefore do nothing at all, even with the text understood. The early return has to consider the orientation too: it applies only when the size is the current one and there is no orientation to change. A sheet that is already A3 and portrait still returns there, with no border items moved.

When there is something to do, the order matters. SideBoxes is created from the sheet before anything is altered, because the edge items are found by the old edges, and MoveToNewEdge runs after the sheet has its new shape. Turning a sheet swaps its sides, so it moves the edges just as a size change does. I keep the orientation write between those two steps, which lets the border items follow a turn when MoveBorderItems is true and stay put when it is false.

I set the size first and compare the orientation again afterwards, without relying on the value read at the top of the method. Setting a preset size may itself affect the orientation the sheet reports, and I would rather ask the sheet than assume. The size is written only when it differs, so a pure turn of an A3 sheet does not assign A3 to it again. Each property is touched only when it has to change.

With the new lines, "A3, Portrait" on an A2 landscape sheet splits into "A3" and the portrait value, matches the A3 entry, sets the size to A3, and sets the orientation to portrait if the sheet is not so already. Plain "A3" on the same sheet finds the same entry by the whole-text comparison, passes a null orientation and only sets the size. That second result is exactly what the present code does with it, which is the compatibility I care about most.

The orientation names live in a small static dictionary filled in the static constructor next to SizeNameTable, with an ordinal comparer that ignores case so that "portrait" works as well as "Portrait". It holds just Portrait and Landscape. The library's enum also has a default value, but giving that a name would add an input whose outcome is hard to explain. The documentation of the size parameter has to mention the new form, because that is where a rule author looks for accepted names.

Outside this method little is affected. CadDrawing constructs these sheets and CadDrawingView calls ActivateSheetIfRequired, and neither depends on how a size name is read. The private ChangeSize gains a parameter, and both calls in the string form supply it. The one difference a caller can notice is that some texts which throw today succeed. A rule that relied on "A3, Portrait" failing would be very odd, so I accept that.

A test should pin down the turn on an unchanged size first, since that is the easiest part to lose: A3 landscape, request "A3, Portrait", border items moved. Next come "a3 , PORTRAIT" for trimming and case, "A, Landscape" not choosing A0, and the full 9 x 12 name leaving the orientation unwritten. On the refusing side I want "Custom, Portrait", "9 x 12, Landscape", ", Portrait", "A3, Sideways" and null, each giving an ArgumentException. How the sheet reports its orientation right after a size change still has to be checked in Inventor itself.

@@ -22,6 +22,10 @@
 		/// Filled once by the static constructor and shared by all sheets.
 		/// </summary>
 		private static Dictionary<DrawingSheetSizeEnum, string> SizeNameTable;
+		/// <summary>
+		/// The orientation names that can follow a size name, compared ignoring case.
+		/// </summary>
+		private static Dictionary<string, PageOrientationTypeEnum> OrientationNameTable;
 		private Dictionary<DrawingView, CadDrawingView> m_cadViews = new Dictionary<DrawingView, CadDrawingView>();
 
 		public CadDrawingSheet(CadDrawing cadDrawing, Sheet sheet, Application app)
@@ -86,36 +90,35 @@
 		/// <summary>
 		/// Changes the sheet size (to preset size), updates edge items to the new size.
 		/// </summary>
-		/// <param name="size">The size based on the SizeEnum.sizeName property where 'sizeName' can be: A0, A, B, A1, A2, A3, A4, C, D, E, F, Custom</param>
+		/// <param name="size">The size based on the SizeEnum.sizeName property where 'sizeName' can be: A0, A, B, A1, A2, A3, A4, C, D, E, F, Custom.
+		/// A comma and Portrait or Landscape can follow the name, as in "A3, Portrait", except for Custom and the 9 x 12 size.
+		/// Without it only the size is set.</param>
 		/// <param name="moveBorderItems">When True, the border items are updated otherwise not updated.</param>
 		public void ChangeSize(string size, bool MoveBorderItems)
 		{
 			ActivateSheetIfRequired();
+			string sizeName;
+			PageOrientationTypeEnum? orientation;
+			SplitOrientation(size, out sizeName, out orientation);
 			foreach (KeyValuePair<DrawingSheetSizeEnum, string> pair in SizeNameTable)
 			{
-				// Matches a full name ignoring case, or, for input longer than two characters, a
-				// prefix: "12 x" selects "12 x 18 (inches)". Short names such as "A" must match
-				// exactly so they do not pick "A0". The first match in table order wins, so
-				// "Custom" resolves to the default-size entry.
-				if
-				(
-					(string.Equals(pair.Value, size, StringComparison.OrdinalIgnoreCase))
-					||
-					(
-						(!string.IsNullOrEmpty(size))
-						&&
-						(size.Length > 2)
-						&&
-						(pair.Value.StartsWith(size, StringComparison.OrdinalIgnoreCase))
-					)
-				)
+				// The first match in table order wins, so "Custom" resolves to the default-size
+				// entry. The whole text is compared first, because one size name ends in
+				// ", Portrait" itself.
+				if (MatchesSizeName(pair.Value, size))
 				{
-					ChangeSize(pair.Key, MoveBorderItems);
+					ChangeSize(pair.Key, null, MoveBorderItems);
 					return;
 				}
-			}
-
-			// Null, empty or unmatched names throw.
+				if (orientation.HasValue && TakesOrientation(pair.Key) && MatchesSizeName(pair.Value, sizeName))
+				{
+					ChangeSize(pair.Key, orientation, MoveBorderItems);
+					return;
+				}
+			}
+
+			// Null, empty or unmatched names throw, and so does an orientation on a size that
+			// takes none.
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.SheetSizeNotValid, "Sheet.ChangeSize", size));
 		}
 
@@ -249,15 +252,25 @@
 		}
 		#endregion
 		#region Private helper methods
-		private void ChangeSize(DrawingSheetSizeEnum size, bool MoveBorderItems)
-		{
-			// Choosing the current preset again does nothing and moves no border items.
-			if (m_sheet.Size == size)
+		private void ChangeSize(DrawingSheetSizeEnum size, PageOrientationTypeEnum? orientation, bool MoveBorderItems)
+		{
+			bool turnSheet = orientation.HasValue && m_sheet.Orientation != orientation.Value;
+			// Choosing the current preset again does nothing and moves no border items, unless
+			// the sheet has to be turned.
+			if (m_sheet.Size == size && !turnSheet)
 			{
 				return;
 			}
 			SideBoxes sideBoxes = new SideBoxes(m_sheet, SheetEdgeEpsilon());
-			m_sheet.Size = size;
+			if (m_sheet.Size != size)
+			{
+				m_sheet.Size = size;
+			}
+			// Compared again, since setting the size may affect the orientation.
+			if (orientation.HasValue && m_sheet.Orientation != orientation.Value)
+			{
+				m_sheet.Orientation = orientation.Value;
+			}
 			if (MoveBorderItems)
 			{
 				sideBoxes.MoveToNewEdge(m_app);
@@ -307,6 +320,45 @@
 			double pUserTolerance = 0.01; // 1% error
 			double pLargerSide = pMyHeight > pMyWidth ? pMyHeight : pMyWidth;
 			return (pUserTolerance * pLargerSide);
+		}
+
+		/// <summary>
+		/// Tells whether the text selects the size with the given name.
+		/// </summary>
+		private static bool MatchesSizeName(string sizeName, string text)
+		{
+			// Matches a full name ignoring case, or, for input longer than two characters, a
+			// prefix: "12 x" selects "12 x 18 (inches)". Short names such as "A" must match
+			// exactly so they do not pick "A0".
+			return string.Equals(sizeName, text, StringComparison.OrdinalIgnoreCase)
+				|| (!string.IsNullOrEmpty(text) && text.Length > 2 && sizeName.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns false for the sizes that are no preset and for the one that is always portrait.
+		/// </summary>
+		private static bool TakesOrientation(DrawingSheetSizeEnum size)
+		{
+			return size != DrawingSheetSizeEnum.kDefaultDrawingSheetSize
+				&& size != DrawingSheetSizeEnum.kCustomDrawingSheetSize
+				&& size != DrawingSheetSizeEnum.k9x12InDrawingSheetSize;
+		}
+
+		/// <summary>
+		/// Splits text such as "A3, Portrait" at its last comma. When no known orientation follows
+		/// the comma, the size name is the whole text and the orientation is null.
+		/// </summary>
+		private static void SplitOrientation(string size, out string sizeName, out PageOrientationTypeEnum? orientation)
+		{
+			sizeName = size;
+			orientation = null;
+			int comma = string.IsNullOrEmpty(size) ? -1 : size.LastIndexOf(',');
+			PageOrientationTypeEnum found;
+			if (comma >= 0 && OrientationNameTable.TryGetValue(size.Substring(comma + 1).Trim(), out found))
+			{
+				sizeName = size.Substring(0, comma).Trim();
+				orientation = found;
+			}
 		}
 
 		/// <summary>
@@ -363,6 +415,10 @@
 			nameTable.Add(DrawingSheetSizeEnum.k36x48InDrawingSheetSize, "36 x 48 (inches)");
 			nameTable.Add(DrawingSheetSizeEnum.k9x12InDrawingSheetSize, "9 x 12 (inches), Portrait");
 			SizeNameTable = nameTable;
+
+			OrientationNameTable = new Dictionary<string, PageOrientationTypeEnum>(StringComparer.OrdinalIgnoreCase);
+			OrientationNameTable.Add("Portrait", PageOrientationTypeEnum.kPortraitPageOrientation);
+			OrientationNameTable.Add("Landscape", PageOrientationTypeEnum.kLandscapePageOrientation);
 		}
 		#endregion
 	}
